A jump string can only be obtained for a cell in the left (source) image. Asking with a cell in the right image always gives -2 and an empty string, even when a matching row with real content sits directly beside it, so someone reading the right side must find the same spot on the left by hand. Let a caller ask, for either way of naming the cell, that a right-hand cell yield the jump string of the left-hand cell beside it. Where there is no such cell, or either one is on a blank line, -2 should remain. Callers that do not ask must see no difference.

CreateLadderJumpArg comes in two forms. One takes a mouse point, hit-tests it with GetSelectCellInfo and hands the cell to the other. The second starts with an empty jumpInfo, returns -2 for a null cell or a blank-line cell, and then returns -2 again for anything with ImageType.DstImage. Only a source cell ever reaches GetJumpRowCol. That refusal is deliberate, because a jump string is only meaningful for the left image. What is missing is a way to say that the left cell beside the one I picked will do.

I keep the refusal as the default and add an optional trailing bool, usePairedSource, to both forms. The user control already calls both with three arguments, sometimes choosing the image type from the cell's CompSide, and probably relies on -2 to know that a right-hand cell offers no jump. With the default false, those calls compile unchanged and still get -2. Lifting the refusal for everyone would be shorter, but it would silently alter what those callers act on.

Calling GetJumpRowCol directly on the destination cell would be wrong. It would describe the step and column of the right-hand program, while the jump goes into the left one, and the two can differ as soon as a row has been inserted above. The string therefore has to come from a source cell, which means finding that cell first.

To find it I go from the cell to its row through Parent, then to the row's Pair, which is the corresponding row on the other side. Within that row I need one td. Matching by index in the row is tempting, but two paired rows need not hold the same number of cells, since one wide cell can face several narrow ones. Horizontal position is the better key, provided both images use the same column layout and zoom. I believe they do, as they are drawn side by side, but that is still to be checked against the mapping code.

I compare the horizontal centre of the right-hand cell with each td's span, counting the left edge in and the right edge out. Using the centre rather than the left edge keeps small rounding differences at a shared border from picking the neighbour. Take a right-hand cell at X 100 with width 40, so the centre is 120. A source td from 60 to 100 fails because 120 is not below 100, and one from 100 to 140 matches. Today that call returns -2 with an empty string. With usePairedSource set it returns 0 and whatever GetJumpRowCol gives for the source td.

A wide cell shows the limit of this rule. One at X 40 with width 200 has its centre at 140, so against source cells 100 to 140 and 140 to 180 it takes the second, since the right edge is excluded. That is one sensible choice among several, and the row is right either way.

Several inputs must still end in -2: a parent that is not a LadderElement, a row without a Pair, no td under the centre, and a paired cell that is itself a blank-line cell, which is the case of content existing only on the right. A blank cell picked on the right is turned away by the earlier check before any lookup, so it stays -2 as well. If a source cell is found but GetJumpRowCol returns null, the existing -1 applies. In every one of these cases jumpInfo is left empty. For ImageType.SrcImage the new argument has no effect, because it is only read in the destination branch.

Tests should pin that a destination cell without the argument gives -2 and an empty string, that the same cell with it gives exactly the string its paired source cell produces, and that the point form passes the choice through. They should also cover a missing pair, a blank pair and a centre landing exactly on a border between two source cells, plus a source cell giving the same result with either value.

@@ -199,13 +199,14 @@
         /// <param name="selectImage">対象画像</param>
         /// <param name="point">対象マウス座標</param>
         /// <param name="jumpInfo">LkJump用文字列</param>
+        /// <param name="usePairedSource">true:右側のセルの場合、対応する左側のセルを対象とする</param>
         /// <returns>エラー番号 {0:OK,-1:取得失敗,-2:設定対象外}</returns>
-        public int CreateLadderJumpArg(ImageType selectImage, Point point, out string jumpInfo)
+        public int CreateLadderJumpArg(ImageType selectImage, Point point, out string jumpInfo, bool usePairedSource = false)
         {
             // Hit-tests with the view rectangles recorded by the last Draw call.
             IHtmlElement targetCell = GetSelectCellInfo(selectImage, point);
 
-            return CreateLadderJumpArg(selectImage, targetCell, out jumpInfo);
+            return CreateLadderJumpArg(selectImage, targetCell, out jumpInfo, usePairedSource);
         }
         /// <summary>
         /// LkJumpのための文字列を生成
@@ -213,8 +214,9 @@
         /// <param name="selectImage">対象画像</param>
         /// <param name="selectElement">ラダータグ情報</param>
         /// <param name="jumpInfo">LkJump用文字列</param>
+        /// <param name="usePairedSource">true:右側のセルの場合、対応する左側のセルを対象とする</param>
         /// <returns></returns>
-        public int CreateLadderJumpArg(ImageType selectImage, IHtmlElement selectElement, out string jumpInfo)
+        public int CreateLadderJumpArg(ImageType selectImage, IHtmlElement selectElement, out string jumpInfo, bool usePairedSource = false)
         {
             // jumpInfo stays empty for every non-zero return value.
             jumpInfo = string.Empty;
@@ -231,15 +233,19 @@
                 return -2;
             }
 
+            IHtmlElement target = selectElement;
+
             // 「すべて確定」が無いためターゲット右側なし
             if (selectImage == ImageType.DstImage)
             {
                 // Jump strings are only produced for the source image, so a destination cell
-                // returns -2 even when it is valid.
-                return -2;
-            }
-
-            IHtmlElement target = selectElement;
+                // returns -2 unless the caller asks for the source cell shown beside it.
+                target = usePairedSource ? FindPairedSourceCell(selectElement) : null;
+                if (target == null)
+                {
+                    return -2;
+                }
+            }
 
             // 対象が見つかった場合
             if (target != null)
@@ -255,6 +261,33 @@
             }
 
             return 0;
+        }
+        /// <summary>
+        /// 右側のセルに対応する左側のセルを取得する
+        /// </summary>
+        /// <param name="dstCell">右側のセル</param>
+        /// <returns>左側のセル(対応するセルが無い場合はnull)</returns>
+        private IHtmlElement FindPairedSourceCell(IHtmlElement dstCell)
+        {
+            LadderElement dstRow = dstCell.Parent as LadderElement;
+            if (dstRow == null || dstRow.Pair == null)
+            {
+                return null;
+            }
+            IHtmlElement srcRow = dstRow.Pair;
+
+            // Paired rows may hold different numbers of cells, so the cell is matched by the
+            // horizontal centre of the destination cell and not by its index in the row.
+            float centerX = dstCell.Position.X + dstCell.Position.Width / 2;
+            IHtmlElement srcCell = srcRow.SearchTagAll("td").FirstOrDefault(
+                n => n.Position.X <= centerX && centerX < n.Position.X + n.Position.Width);
+
+            // ブランク行のセルはジャンプ対象外
+            if (srcCell == null || srcCell.BlankLineCell)
+            {
+                return null;
+            }
+            return srcCell;
         }
 
         /// <summary>
